The LEDES export keeps its target path in a nullable field that has to be filled before either the saving or the sending step may run, and only a comment and a null-forgiving operator hold that rule up. Both steps also repeat the same check that the document is a final invoice, so on the sending route it is made twice. Please simplify this so that the path and the invoice are settled once and neither step depends on hidden state. The dialog, the file location, the mail and the silent skipping of other documents should stay as they are.

At present Send shows the dialog, reads ActionResult, and then communicates with its two helpers through _ledesFile. The save branch stores dialogBox.FullName there and calls SaveLedesXml; the send branch stores the combined folder and name there and calls SendToLedes. Neither helper says in its signature that it needs a path. The only statement of that is the summary on the field, which says both methods depend on Send having set it. That is a calling order the compiler cannot check.

The nullable annotation shows the cost. The field is string? because it has no value until Send runs, so SendToLedes has to write _ledesFile! when it fills the attachment list, while SaveLedesXml passes the same field to ExportInvoicesToLedes without any such assertion. The path is really a local value of one Send call, and keeping it in the instance makes it look optional when it is not.

The second repetition is the document check. SendToLedes opens with a pattern match of _document against FinalInvoice and returns if it fails, and SaveLedesXml opens with exactly the same four lines. On the sending route the check therefore runs in SendToLedes and again inside the SaveLedesXml call it makes, although the answer is already known. Someone changing the rule for which documents qualify has to find both copies and keep them equal.

I want to give both helpers two parameters, the FinalInvoice and the path, and make the check once in Send. The field then has no reader left and can go, and so can the null-forgiving operator. A smaller step would be to keep the field and only pull the check into a shared helper, but that leaves the ordering rule in place, which is the more awkward half. Passing only the path would leave the double check. With both passed in, each helper's signature states what it needs.

Where the check sits in Send matters. Putting it at the top would be tidy, but a user with another kind of document would then no longer see the dialog, and that is a visible change nobody wants from a simplification. So I place it after ActionResult has been read and before the branches. The dialog still appears for every document, and a document that does not qualify still ends quietly with no progress window, no file and no mail. The one difference I can find is that choosing to send such a document no longer looks up PdfOutputFolder or combines a path that would only be thrown away. I expect that lookup to be a plain read, which is worth a quick check.

Take a final invoice where the user chooses saving and FullName is C:\out\F100.txt. Today that string goes into _ledesFile and from there to the export constructor; afterwards it arrives there as an argument, the same string. If the user chooses sending with FullName F100.txt and PdfOutputFolder set to C:\out, PathTools.Combine probably gives C:\out\F100.txt, and that one value is both exported to and attached, before and after. For a document that is not a final invoice, both choices return without calling the export in either form.

FullName is probably declared as a plain string, since it already goes into PathTools.Combine. If it turns out to be nullable, the new string parameter could draw a compiler warning on the save branch, but nothing changes at run time. Outside this class nothing needs to follow: SendingMethod creates the object with a parameterless constructor, which stays available, Send keeps its signature, and the two helpers are private. The comments that mention _ledesFile, and the remark that SendToLedes skips other documents, have to be brought in line as well.

The modal dialog makes an automated test awkward, so I would walk the routes by hand. Saving should write to exactly the chosen path; sending should attach the very file that was just exported; cancelling should do nothing. A document of another kind should still show the dialog and then do nothing for both choices, which is the case most easily broken if the check is later moved upwards.

@@ -2,8 +2,9 @@
  * Exports a final invoice to a LEDES file and either keeps it or emails it to the fixed TyMetrix
  * address. Send shows LedesActionsConfirm with a name suggested from CreateOutputFileName,
  * stripped to alphanumeric characters. The dialog result chooses between saving and sending, and
- * any other result does nothing. The chosen path goes into _ledesFile, which SaveLedesXml writes
- * to and SendToLedes attaches.
+ * any other result does nothing, and so does any result when the document is not a final invoice.
+ * Send passes the invoice and the chosen path to SaveLedesXml, which writes the file there, or to
+ * SendToLedes, which has it written and then attaches it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,6 @@
     {
         public override Enumerations.SendingMethodType DbValue { get; } = Enumerations.SendingMethodType.PER_EMAIL_NAAR_TYMETRIX;
         public const string EmailTo = "ebilling@tymetrix360.com";
-        /// <summary>
-        /// Set by Send before SaveLedesXml or SendToLedes runs; both depend on it.
-        /// </summary>
-        private string? _ledesFile;
 
         public override void Send()
         {
@@ -39,34 +36,32 @@
 
             var result = dialogBox.ActionResult;
 
+            // Only final invoices are exported, whatever was chosen in the dialog.
+            if (!(_document is FinalInvoice invoice))
+            {
+                return;
+            }
+
             if (result == LedesActionsConfirm.EnumActionResult.SaveAction)
             {
                 // For saving, the dialog's FullName is used as the path as it stands.
-                _ledesFile = dialogBox.FullName;
-                SaveLedesXml();
+                SaveLedesXml(invoice, dialogBox.FullName);
             }
             else if (result == LedesActionsConfirm.EnumActionResult.SendAction)
             {
                 // For sending, the file goes into the PdfOutputFolder setting, or the temp folder
                 // when that is unset.
                 string outputFolder = Configuration.Instance.GetSettingAsString("PdfOutputFolder", System.IO.Path.GetTempPath());
-                _ledesFile = PathTools.Combine(outputFolder, dialogBox.FullName);
-                SendToLedes();
+                SendToLedes(invoice, PathTools.Combine(outputFolder, dialogBox.FullName));
             }
         }
 
         /// <summary>
         /// Writes the LEDES file, then mails it as the only attachment with a fixed subject and an
-        /// empty body, using the invoice's mail account settings. Documents other than final
-        /// invoices are skipped.
+        /// empty body, using the invoice's mail account settings.
         /// </summary>
-        private void SendToLedes()
+        private void SendToLedes(FinalInvoice invoice, string ledesFile)
         {
-            if (!(_document is FinalInvoice invoice))
-            {
-                return;
-            }
-
             var informUser = new OnTopProgressMessage();
 
             informUser.Show();
@@ -74,7 +69,7 @@
             informUser.Refresh();
 
             // The file must exist before the mail step, so the export runs first.
-            SaveLedesXml();
+            SaveLedesXml(invoice, ledesFile);
 
             try
             {
@@ -85,7 +80,7 @@
                 var addressTo = new System.Net.Mail.MailAddressCollection();
                 addressTo.Add(new System.Net.Mail.MailAddress(EmailTo));
                 var fileList = new System.Collections.Generic.List<string>();
-                fileList.Add(_ledesFile!);
+                fileList.Add(ledesFile);
                 var admSetKantoor = new EmailSettingsLegalEntity();
                 admSetKantoor.LoadEmailSettingsForInvoice(invoice);
 
@@ -111,16 +106,11 @@
             }
         }
 
-        private void SaveLedesXml()
+        private void SaveLedesXml(FinalInvoice invoice, string ledesFile)
         {
-            if (!(_document is FinalInvoice invoice))
-            {
-                return;
-            }
-
             // Passes the application version as text together with the target path; the export
-            // writes its file at _ledesFile.
-            var exportLedes = new ExportInvoicesToLedes(invoice, Program.AppVersion.ToString(), _ledesFile);
+            // writes its file at ledesFile.
+            var exportLedes = new ExportInvoicesToLedes(invoice, Program.AppVersion.ToString(), ledesFile);
             exportLedes.CreateExportFile();
         }
     }
